The friend list can only page through everyone, with online friends first and offline friends after them. A player looking for someone to talk to still gets pages padded with offline friends, and the page count includes them. Please let the panel switch the list to online friends only and back again. The page count and the slots should follow the chosen view, including when friends are added or removed while it is on. Switching starts again at page 1, the choice survives clearing the list, and the default stays as it is today, showing everybody.

The paging works from one list only. UpdateShowItems takes the current page, works out the index of its first friend, and fills each slot from friendlists, which holds the online block and then the offline block. Both Add and Del derive m_iPageTotalNum from friendlists.Count as well. So there is no way to look at the online friends on their own, even though the class already keeps them separately in onlinefriendlist, sorted and up to date.

A concrete case shows the gap. Take nine friends, three of them online, with m_iItemNum at 4. The present lines give a total of 3 pages. Page 1 holds the three online friends and one offline friend, and pages 2 and 3 hold offline friends only. A player who wants to know who is around gets a page that mixes both kinds and two more pages with nobody reachable on them.

What I want is a view choice that sits on top of the stored data. A private flag records whether only online friends are wanted, and one small helper returns the list to page through: onlinefriendlist when the flag is set, friendlists otherwise. Everything that pages then asks that helper. With the flag on, the same nine friends give a count of 3, a total of 1 page, three filled slots and a fourth slot that is cleared and hidden. With the flag off, the helper returns friendlists and every figure is what it is now.

I considered dropping offline friends from friendlists while the filter is on, which would leave the paging code alone. That is the wrong trade. The combined list has to equal the online block followed by the offline block, and Del depends on that to decide which block an index belongs to. The friend panel also walks offlinefriendlist itself, so the stored lists must stay complete whatever is on screen. Filtering at the point of display touches none of that.

The page total is the part that is easy to get half right. The same rounding expression stands in both Add and Del, each time against friendlists. If only the slots followed the filter, the player could page forward into empty pages. If I taught each copy about the filter separately, the two could drift apart. So I move the calculation into one method that uses the shown list, and call it from Add, from Del and from the switch itself. The rule does not change: an empty list still counts as 1 page, and other counts round up.

Del also clamps the current page when it exceeds the new total, and that clamp has to keep working in the filtered view. Take nine friends with five online, the filter on, and the player on page 2. The total is 2, the first index is 4, and only the fifth online friend is shown. When that friend is deleted, four online friends remain, the total becomes 1 and the clamp moves the view to page 1. Under the present formula eight friends are left, the total drops to 2, and a filtered page 2 would be left blank. The comment beside the clamp talks about friends in general, so I make it say shown friends.

I leave the clamp in Del and do not fold it into the shared calculation. Add does not clamp today, and pulling that in would change what Add does to the current page in the unfiltered view. That is a separate question from this feature, so the shared method only computes the total and the callers keep their own handling of the page number.

When the view is switched I go back to page 1. Page 2 of everybody and page 2 of the online friends hold different people, so keeping the number has no real meaning, and in the smaller view the page may not exist at all. Starting at page 1 also means the switch needs no clamp, because the total is never below 1. If the requested view is the one already in use, the method returns early, so a control that sends its state repeatedly does not throw the player back to the first page.

The switch also has to behave while the panel is hidden. Add already refreshes the slots only while the object is active, and relies on OnEnable to refresh them when it is shown again. I follow the same rule: the flag, the page number and the total are set straight away, and the slots and page buttons are touched only when the object is active. That avoids turning on item objects under a hidden panel.

Clear empties the stored lists and leaves the page counters alone until something else updates them. The panel calls Clear on this list, probably before filling it again, and a player would not expect the chosen view to be lost by that. So Clear leaves the flag untouched, and I say so in its comment. Switching the view now recalculates the total too, so the comment's account of when the counters change needs that added.

For the entry point I use a method taking a bool instead of a toggle. The caller says which view it wants, so a checkbox and the list cannot stay out of step past the next call if one is missed. Wiring up such a control in the panel is separate work. Until something calls the method, the flag stays false and Add, Del and the slot filling give the results they give today.

A test should pin down both views over the same data: nine friends with three online give 3 pages unfiltered and 1 page filtered, and switching back restores 3. It should add an offline friend while the filter is on and see the total and slots unchanged, then add enough online friends to pass four and see a second page. It should also cover nobody online, which gives 1 page of hidden slots, deleting the last friend on a filtered page 2, and the filter still being on after Clear.

@@ -3,7 +3,8 @@
  * and each block is sorted by ascending guid. Add and Del keep the combined list and the two block
  * lists in step, then recompute the page count. UpdateShowItems copies the current page into the
  * fixed item slots, and CheckRollColor enables the page buttons only when paging in that direction
- * is possible.
+ * is possible. SetOnlineOnly limits the pages to the online block. The stored lists stay complete
+ * either way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// Page size. It is also the number of item slots looked up in Awake.
     /// </summary>
     private int m_iItemNum = 4;
+    /// <summary>
+    /// When true, the pages cover onlinefriendlist only. This affects the display, not the stored
+    /// lists.
+    /// </summary>
+    private bool m_bOnlineOnly = false;
     List<FriendLink> m_ObjList = new List<FriendLink>();
 
     void Awake()
@@ -99,15 +105,7 @@
             }
         }
 
-        if (friendlists.Count == 0)
-        {
-            m_iPageTotalNum = 1;
-        }
-        else
-        {
-            // Rounds up. For example, 9 friends at 4 per page give 3 pages, and 8 friends give 2.
-            m_iPageTotalNum = (friendlists.Count % m_iItemNum == 0 ? friendlists.Count / m_iItemNum : friendlists.Count / m_iItemNum + 1);
-        }
+        UpdatePageTotal();
         CheckRollColor();
         // Slots are refreshed only while the object is active. OnEnable refreshes them when it is
         // shown again.
@@ -166,16 +164,9 @@
             friendlists.RemoveAt(index);
         }
 
-        if (friendlists.Count == 0)
-        {
-            m_iPageTotalNum = 1;
-        }
-        else
-        {
-            m_iPageTotalNum = (friendlists.Count % m_iItemNum == 0 ? friendlists.Count / m_iItemNum : friendlists.Count / m_iItemNum + 1);
-        }
+        UpdatePageTotal();
         // Clamps the current page after the list shrinks. For example, on page 3 of 3, dropping
-        // from 9 friends to 8 moves the view to page 2.
+        // from 9 shown friends to 8 moves the view to page 2.
         if (m_iCurPageNum > m_iPageTotalNum)
         {
             m_iCurPageNum = m_iPageTotalNum;
@@ -198,18 +189,59 @@
 
         CheckRollColor();
     }
+
+    /// <summary>
+    /// Chooses between showing all friends and only those online. The view restarts at page 1,
+    /// because the same page number holds different friends in the other view.
+    /// </summary>
+    public void SetOnlineOnly(bool onlineOnly)
+    {
+        if (m_bOnlineOnly == onlineOnly)
+            return;
+
+        m_bOnlineOnly = onlineOnly;
+        m_iCurPageNum = 1;
+        UpdatePageTotal();
+        // While the object is inactive, the refresh is left to OnEnable.
+        if (gameObject.active)
+        {
+            UpdateShowItems();
+            CheckRollColor();
+        }
+    }
+
+    List<UIFriend> GetShownList()
+    {
+        return m_bOnlineOnly ? onlinefriendlist : friendlists;
+    }
+
+    void UpdatePageTotal()
+    {
+        int count = GetShownList().Count;
+        if (count == 0)
+        {
+            m_iPageTotalNum = 1;
+        }
+        else
+        {
+            // Rounds up. For example, 9 friends at 4 per page give 3 pages, and 8 friends give 2.
+            m_iPageTotalNum = (count % m_iItemNum == 0 ? count / m_iItemNum : count / m_iItemNum + 1);
+        }
+    }
+
     void UpdateShowItems()
     {
+        List<UIFriend> shownlist = GetShownList();
         // Index of the first friend on the current page. For example, page 2 starts at index 4.
         // Slot i shows friend idx + i while one exists, and slots after that are cleared and
         // hidden.
         int idx = (m_iCurPageNum - 1) * m_iItemNum;
         for (int i = 0; i < m_ObjList.Count; i++)
         {
-            if (i < friendlists.Count - idx)
+            if (i < shownlist.Count - idx)
             {
                 m_ObjList[i].gameObject.SetActiveRecursively(true);
-                m_ObjList[i].frdblkinfo = friendlists[i + idx].m_frdblkinfo;
+                m_ObjList[i].frdblkinfo = shownlist[i + idx].m_frdblkinfo;
                 m_ObjList[i].SetValues();
             }
             else
@@ -280,7 +312,8 @@
     public void Clear()
     {
         // Empties the data and resets the online count. The page counters and visible slots stay
-        // as they are until the next Add, Del or OnEnable.
+        // as they are until the next Add, Del or OnEnable, or until SetOnlineOnly changes the
+        // view. The online-only choice itself is kept.
         friendlists.Clear();
         onlinefriendlist.Clear();
         offlinefriendlist.Clear();
